Touch gestures on the trackball carry over to fingers that did not start them. After a pinch, the finger left on the screen can rotate the object because the earlier hold is still in force. When one pinch finger is swapped for another between two frames, the scale jumps. The same stale state survives the component being disabled and enabled again. A drag should last only while its touch is the sole one, and a pinch only while the same two fingers stay down. Disabling the component should end either gesture; a finger left over must be lifted and placed again to rotate.

The drag depends on m_isHold. When a single touch reports Moved, the only question asked is whether that flag is set, and if it is, the finger's motion spins the object. Nothing in that test says which finger set the flag, or whether other fingers have come and gone since. At the top of Update the touch count is read and the code goes straight to the one-finger case, so a change in the count does nothing to a hold that is already in force.

That matters most at the end of a pinch. Say one finger lands on the object and sets the hold, a second joins it, and then one of them lifts. The count goes 1, 2, 1. The finger that remains does not begin again; it simply reports Moved. With the present lines the flag is still true, so a delta of 10 pixels across turns the object about world Y, although the user was only finishing a zoom. The remaining finger may even be the second one, which never started a drag at all.

The pinch has a similar gap. It compares the current count with m_prevTouchCount and takes equality to mean that the pinch continues. Two fingers in both frames is not the same as the same two fingers in both frames. Suppose the fingers are at (100, 100) and (200, 100), and on the next frame the second is replaced by a new one at (500, 100). The count is 2 both times, so the separations 100 and 400 are compared. On a screen 1000 pixels wide that is a change of 0.3 in viewport units, and a scale of 1.0 becomes 1.3 before clamping, without anyone having spread their fingers.

For the drag, I clear the hold whenever the count is anything other than 1, before the one-finger case is reached. In the 1, 2, 1 sequence the flag is dropped on the middle frame, and the same 10-pixel move then leaves the rotation speed alone. This also covers three or more touches and an empty screen. Storing the finger's id next to the flag is the obvious alternative, but it would still let the original finger resume rotating after a pinch, which is the unwanted turn I want to stop.

For the pinch, I keep the count comparison and also require that neither touch is in the Began phase. In the swap above the new finger reports Began, so that frame makes no zoom step and the scale stays at 1.0. Ids look tempting here as well, but a platform may hand a freed id to the next finger, so two equal ids do not prove that it is the same finger. The phase says directly that a touch is new. The following frame needs the new pair's distance as its base, so I have to check that the stored distance is still refreshed on a frame where the zoom is skipped.

Disabling the component is the remaining way for old state to slip through. Update does not run then, so fingers can lift and land without their Began ever being seen, and neither of the two checks would notice. Clearing the hold and setting the previous count to 0 in OnDisable makes the first frame afterwards start clean: a count of 2 does not equal 0, so no zoom step is taken. I leave the rotation speed out of it, since ResetRotationSpeed already exists for stopping the spin.

There is a cost. Someone who drags and brushes the screen with a second finger has to lift and touch again, and so does someone whose finger stays down while the component is switched off and on. If a finger is swapped so quickly that both touches are counted in one frame, the new one probably does not start a drag either. I accept that, because ignoring a doubtful finger is milder than turning the object unasked.

Tests should pin the 1, 2, 1 sequence with no rotation from the leftover finger, a swapped pinch finger leaving the scale unchanged on the frame it lands, and a disable and enable in the middle of each gesture. An ordinary drag, and a pinch with two steady fingers, should respond as they do today.

@@ -57,9 +57,27 @@
 		}
 	}
 
+	/// <summary>
+	/// 無効化時に操作中のジェスチャーを終了する
+	/// </summary>
+	void OnDisable()
+	{
+		// Update does not run while the component is disabled, so fingers can be lifted or
+		// replaced unseen. Neither a drag nor a pinch may continue from the old state.
+		m_isHold = false;
+		m_prevTouchCount = 0;
+	}
+
 	void Update()
 	{
 		int touchCount = UnityEngine.Input.touchCount;
+
+		// A drag belongs to a single touch. Any other number of touches ends it, and only a new
+		// touch can start the next one.
+		if (touchCount != 1)
+		{
+			m_isHold = false;
+		}
 
 		if (touchCount == 1)
 		{
@@ -90,6 +108,8 @@
 			}
 			else if (t.phase == UnityEngine.TouchPhase.Moved)
 			{
+				// The finger left over from a pinch also arrives here, but its hold has already
+				// ended, so it does not rotate the object.
 				if (m_isHold)
 				{
 					// Vertical finger motion spins the object about world X, and horizontal motion
@@ -108,9 +128,9 @@
 
 			UnityEngine.Vector2 touchDist = t1.position - t2.position;
 
-			// Zoom runs only when two fingers were already down in the last frame, so a distance
-			// stored during an earlier pinch is not compared.
-			if (touchCount == m_prevTouchCount)
+			// Zoom runs only while the same two fingers stay down, so a distance stored for another
+			// pair of fingers or during an earlier pinch is not compared.
+			if (IsPinchContinued(touchCount, t1, t2))
 			{
 				// This is the change in the fingers' separation after conversion to viewport
 				// units; added to a scale of 1.0, a change of 0.1 gives 1.1 before clamping to the
@@ -192,6 +212,22 @@
 
 	//================================================================//
 
+	/// <summary>
+	/// 前フレームと同じ指でズーム操作が続いているかどうか
+	/// </summary>
+	private bool IsPinchContinued(int touchCount, UnityEngine.Touch t1, UnityEngine.Touch t2)
+	{
+		if (touchCount != m_prevTouchCount)
+		{
+			return false;
+		}
+
+		// A finger can be replaced between two frames without changing the count. The phase is
+		// checked instead of fingerId, because the id of a lifted finger may be used again.
+		return t1.phase != UnityEngine.TouchPhase.Began
+			&& t2.phase != UnityEngine.TouchPhase.Began;
+	}
+
 	public void ResetRotationSpeed()
 	{
 		m_rotationSpeed = UnityEngine.Vector2.zero;
